On the capture page, the question the server works with can lag behind the tab the user has open. Auto-save is the clearest case: after moving to the other tab, the first auto-save still runs with the question of the previous tab, and only the following request catches up. Clear and unlock never take the open tab into account before reloading. Save, auto-save, calculate, clear and unlock should all act on the tab that is open when the request is sent, so answers are not handled under the wrong question. Save and calculate already do this and must keep working as they do.

The current question lives in two places: the session entry "CurrentQuestion" and the field _currentQuestion. According to the comment in the auto-save handler, Page_Load reads the session value as the current question, and that happens before any click handler runs. SetCurrentQuestion then looks at the active tab, but it writes only the session. Unless a handler copies the value back, the field still holds whatever the previous request left behind.

btnSave_Click and btnCalculate_Click do copy it back, each with its own ParseInt of the session value straight after the call. btnAutoSave_Click makes the same call and goes directly to SaveValoresCapture(false), so the field is stale exactly when the save is raised. Whatever handles that event probably reads the question through the view, which is presumably why the other two handlers bother with the second line. The cause is a helper that does half the job and relies on every caller to remember the rest.

Take a user whose session holds 1 and who switches to the second tab, so ActiveTabIndex is 1 when auto-save posts. Today the field is loaded as 1, SetCurrentQuestion stores 2 in the session, and the save is raised with the field still at 1. With the new code the field and the session are both 2 before the save is raised. In the other direction, session 2 and ActiveTabIndex 0, the save currently runs with 2 and will run with 1.

Clear and unlock have the same weakness in a plainer form: neither calls SetCurrentQuestion at all. With session 1 and the second tab open, btnClear_Click runs Clean_Test and loadPageData with the field at 1, and the session stays at 1 afterwards. I want the question settled before either of those runs, so the reload matches the open tab. In btnUnlock_Click the call belongs inside the existing check for a subscriber, because a click with no subscriber should go on doing nothing.

The smallest repair would be to paste the ParseInt line into the auto-save handler. I decide against it because it makes a third copy of the step that was forgotten in the first place, and clear and unlock would need a fourth and a fifth. Having SetCurrentQuestion assign _currentQuestion and then store that same value in the session makes the two agree by construction. The read-back in save and calculate becomes redundant and can go.

Save and calculate get the same numbers as before. For tab 0 the session receives 1, and parsing "1" gives 1; for a later tab it receives FirstQuestionSection2, which the line above has just set from FIRST_QUESTION_SECTION_2, and the round trip through a string returns that same integer. The session entry keeps its key and still holds an int, so the next request reads it as it does now.

One side effect needs care. SetCurrentQuestion also resets _firstQuestionSection2 whether or not an exam exists, so clear and unlock will now reload with that field set too. Save and calculate already behave this way, so I accept it as consistent, but it is worth checking the page once without an exam. I also leave auto-save without a reload, since it only has to store answers, and I reword its comment because the value now counts for the current request and not just for the next Page_Load.

Tests should pin the question seen at the moment the save event is raised, not just the session value afterwards, since the session is already right today. Auto-save with the session at 1 and the second tab active should expose 2, and with the session at 2 and the first tab active it should expose 1. The same pair is worth running for clear and for unlock, looking at CurrentQuestion when the data is reloaded. Save and calculate need one case each to show that their result is unchanged.

@@ -154,10 +154,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // This maps the active tab to a question number and then reads it back. For example,
+            // The question is taken from the active tab before anything reads it. For example,
             // tab 0 gives 1 and any later tab gives 2.
             SetCurrentQuestion();
-            _currentQuestion = UIUtils.ParseInt(Session["CurrentQuestion"].ToString(), 1);
 
             // Saving is only attempted when at least one answer exists. The data is reloaded in
             // both cases, so the page redraws after the message.
@@ -178,11 +177,10 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void btnAutoSave_Click(object sender, EventArgs e)
         {
-            // This stores the same 1-or-2 mapping that SetCurrentQuestion uses for the other
-            // handlers. The next Page_Load reads it as the current question.
+            // The save has to run with the question of the active tab, so that is settled first.
+            // loadPageData is not called here: an auto-save only stores the answers, and neither
+            // the repeater nor the script array is rebound.
             SetCurrentQuestion();
-            // loadPageData is not called here, so neither the repeater nor the script array is
-            // rebound on an auto-save postback.
             SaveValoresCapture(false);
         }
 
@@ -193,9 +191,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void btnCalculate_Click(object sender, EventArgs e)
         {
-
+            // As in btnSave_Click, the active tab decides the question before anything reads it.
             SetCurrentQuestion();
-            _currentQuestion = UIUtils.ParseInt(Session["CurrentQuestion"].ToString(), 1);
 
             if (_objPresenter.CountAnswers() > 0)
             {
@@ -218,6 +215,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void btnClear_Click(object sender, EventArgs e)
         {
+            // The user may have changed tabs since the last request, so the question is settled
+            // before the test is cleaned and the page is reloaded.
+            SetCurrentQuestion();
             _objPresenter.Clean_Test();
             loadPageData();
         }
@@ -233,6 +233,8 @@
             // not reloaded.
             if (UnlockExam != null)
             {
+                // The reload below has to match the active tab, as in the other handlers.
+                SetCurrentQuestion();
                 UnlockExam();
                 ShowUnlockButton = false;
                 this.loadPageData();
@@ -240,7 +242,8 @@
         }
 
         /// <summary>
-        /// Sets the current question.
+        /// Sets the current question from the active tab, for this request and for the next ones.
+        /// Handlers call it before they save, clean or reload anything.
         /// </summary>
         private void SetCurrentQuestion()
         {
@@ -248,10 +251,15 @@
             // the first always map to question 2.
             _firstQuestionSection2 = FIRST_QUESTION_SECTION_2;
 
-            if(tcnSections.ActiveTabIndex > 0)
-                Session["CurrentQuestion"] = FirstQuestionSection2;
+            if (tcnSections.ActiveTabIndex > 0)
+                _currentQuestion = FirstQuestionSection2;
             else
-                Session["CurrentQuestion"] = 1;
+                _currentQuestion = 1;
+
+            // Page_Load has already filled the field from the session when a handler runs, so both
+            // are written here. With the session alone, the field would keep the question of the
+            // previous tab until the next request.
+            Session["CurrentQuestion"] = _currentQuestion;
         }
         #endregion Events
 
